When the wizard finishes by copying another company's account plan, it cleans up a temporary export. If that file cannot be removed, for instance because another process still holds it open, the cleanup failure takes over. A company that was created is never announced and the window stays open. A creation that failed loses its real error message. In both cases the finish button then silently does nothing. The outcome of the creation should always be what gets reported, whatever happens to the temporary file, and an aborted finish must not leave the button dead.

The trouble sits at the tail of Slutfor. There are two cleanup steps for the temporary export, one inside the catch block and one after it, and both call File.Delete with nothing around them. File.Delete throws an IOException when another process has the file open without sharing deletion, and an UnauthorizedAccessException when the file is read-only or the rights are missing. Neither says anything about whether the company exists, yet at present either of them decides how the wizard ends.

The failure path is the worse of the two. The catch block deletes first and reports second, so an exception from the delete leaves the catch block before FatalError is reached. The exception that explains why the company could not be created is dropped, and what travels up to the click handler is a complaint about a file the user has never heard of.

On the success path companyListInvalidated is already true when the second delete runs. If that delete throws, the method exits before the completion event is raised and before Close. The company has been created, but whoever waits for the event gets no status at all, and the user is left looking at a wizard that seems not to have finished.

Both cases share an after-effect. isSlutforRunning is set to true early on and is set back only by hand, on the rejected-ID path and at the very end. Any exception that escapes between those points leaves it true for as long as the window lives. Each later click on the last page then hits the guard, gets false and shows nothing, so the button looks enabled and does nothing.

Take a run where CreateCompany succeeds and tempFilepath points to a file that a scanner keeps open. Today the delete throws, no event is raised, the window stays open and isSlutforRunning stays true. With the new code the delete is tried three times with two pauses of 100 milliseconds, then given up. Execution carries on to the event with status 1, the window closes and the guard is false again.

Now take a run where CreateCompany throws with the message "disk full" while the same file is held open. Today FatalError is never called. With the new code the exception is kept in creationError, the cleanup gives up quietly, and FatalError receives 12004, "disk full" and FatalErrorType.Terminate, exactly the arguments it gets today when the delete works. If it returns, the event goes out with status 0 as before.

The obvious repair would be to hang a finally block on the existing try and delete there. I don't want that, because the finally would run after the catch body, and the catch body reports with type Terminate. That call may well end the process, in which case the export would stay on disk after every failed creation. The present order, delete and then report, is worth keeping. So the catch only remembers the exception, one shared cleanup call follows, and the report comes after it.

That also leaves a single cleanup call where there are two copies of the same condition now. It covers every route that reaches it. On a run with a standard template tempFilepath is null and the cleanup returns at once. When the export fails before writing anything, File.Exists is false and nothing is deleted. The rejected-ID return leaves earlier, and since that check comes before any export is made, there is nothing to remove at that point.

For the cleanup itself I treat the two exceptions differently. An IOException is often a short-lived lock, so a couple of further attempts are reasonable and cost at most 200 milliseconds of deliberate waiting, still under the wait cursor. Missing rights or a read-only file will not improve in that time, so an UnauthorizedAccessException ends the attempts straight away. I catch only these two, because anything else would point to a programming error that should not be hidden.

The price is that a file can remain behind when all attempts fail. I accept that. The alternative is to report it as an error, and the only reporting used here is the fatal kind, which would be badly out of proportion for a stray file after a successful creation. The stray file is what the user has today in the same situation, only without the lost outcome on top.

The guard needs a finally of its own, but it can't go on the existing try either. It would then be cleared before the completion event is raised and before Close, and a handler that pumps messages could let a second click start another creation. The guard has to cover the whole run. Wrapping the entire body of Slutfor in one more try would do it, at the cost of indenting everything one level deeper. I prefer a small method, KorSlutfor, that owns the flag and calls Slutfor, with the click handler going through it.

With that in place the manual resets go away, both the one on the rejected-ID path and the one after Close. The re-entry test stays outside the try, which matters: a blocked second call must return false without clearing the flag that belongs to the first. One small side effect is that a blocked call no longer creates a Waitcursor of its own. That is harmless and arguably better, since the outer run already has one.

Clearing the flag after an exception does mean that a second attempt becomes possible, for example if a handler of the completion event throws after the company exists. That attempt starts by collecting the page values and running ValidateCompanyId again, which probably turns down an ID that is now taken, though how strict that check is still has to be confirmed. I find a retry that meets the ordinary check better than a button that ignores every click. The handler disables the button only on a true result, and that stays so.

A test should use an exporter stand-in that writes the file and keeps it open without sharing. With a service that succeeds, it should see the event once with status 1 and the window closed. With a service that throws, it should see FatalError called with 12004 and the service's own message, not the file's. A third case lets the file be released during the first pause and checks that it is gone. A last one makes the error reporter throw and checks that the next click reaches the service again. The ordinary runs, with a removable export and with a template, should give the same event, status and closing as now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Draravo.Model;
@@ -184,7 +185,7 @@
 			{
 				// Disables Next once finishing has run so it cannot start again; a false result
 				// (ID rejected or re-entrant call) leaves the button enabled for another try.
-				if (Slutfor())
+				if (KorSlutfor())
 				{
 					btnNext.IsEnabled = false;
 				}
@@ -235,9 +236,31 @@
 		}
 
 		/// <summary>
-		/// Returns false only when re-entered or when the company ID is rejected. Otherwise it
-		/// returns true after raising OnGuideCompleted and closing, even when creation threw, in
-		/// which case the status passed on is 0.
+		/// Runs Slutfor unless a run is already going on, in which case it returns false at once.
+		/// The guard is cleared however the run ends, exceptions included, so that the button
+		/// never goes dead while the window is still open.
+		/// </summary>
+		private bool KorSlutfor()
+		{
+			if (isSlutforRunning)
+			{
+				return false;
+			}
+			isSlutforRunning = true;
+			try
+			{
+				return Slutfor();
+			}
+			finally
+			{
+				isSlutforRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Called only through KorSlutfor, which blocks re-entry. Returns false only when the
+		/// company ID is rejected. Otherwise it returns true after raising OnGuideCompleted and
+		/// closing, even when creation threw, in which case the status passed on is 0.
 		/// </summary>
 		private bool Slutfor()
 		{
@@ -247,15 +270,12 @@
 			{
 				// Set only after CreateCompany returns normally; it becomes status 1, otherwise 0.
 				var companyListInvalidated = false;
-				// Non-null only when a temporary export path was built, so the cleanup steps know
+				// Non-null only when a temporary export path was built, so the cleanup step knows
 				// what to delete.
 				string tempFilepath = null;
-
-				if (isSlutforRunning)
-				{
-					return false;
-				}
-				isSlutforRunning = true;
+				// The reason why creation failed, kept until the cleanup step is done.
+				Exception creationError = null;
+
 				try
 				{
 					// Copies every page's input into the shared wizardData; this is the only place
@@ -265,11 +285,10 @@
 						page.SetWizardData(wizardData);
 					}
 
-					// Runs page 1's ID checks again at finish time; on rejection the guard is
-					// cleared so the user can try again.
+					// Runs page 1's ID checks again at finish time; on rejection the wizard stays
+					// open so the user can try again.
 					if (!((Sida1)pages[0]).ValidateCompanyId(wizardData.CompanyId))
 					{
-						isSlutforRunning = false;
 						return false;
 					}
 
@@ -309,22 +328,19 @@
 				}
 				catch (Exception e)
 				{
-					// Removes the temporary export on failure; File.Exists skips a file that was
-					// never written.
-					if (tempFilepath != null && File.Exists(tempFilepath))
-					{
-						File.Delete(tempFilepath);
-					}
+					// Only kept here; it is reported below, after the cleanup step.
+					creationError = e;
+				}
+
+				// Runs after success and failure alike, and before the report, because a report
+				// of type Terminate may not return.
+				DeleteTemporaryExport(tempFilepath);
+
+				if (creationError != null)
+				{
 					// Reports the failure with code 12004 and type Terminate; if this call
 					// returns, execution goes on to raise the event with status 0.
-					fatalErrorReporter.FatalError(12004, e.Message, FatalErrorType.Terminate);
-				}
-
-				// Removes the temporary export after success; after a failure the file is already
-				// gone and this check skips it.
-				if (tempFilepath != null && File.Exists(tempFilepath))
-				{
-					File.Delete(tempFilepath);
+					fatalErrorReporter.FatalError(12004, creationError.Message, FatalErrorType.Terminate);
 				}
 
                 // Start date string is "1" followed by StartDate's text, or just "1" when
@@ -341,10 +357,50 @@
                                                                                      companyListInvalidated ? 1 : 0
                                                                              });
                 Close();
-				// Cleared on this path too, so a later call is not blocked.
-				isSlutforRunning = false;
 
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the temporary export, if there is one. The company has by now either been
+		/// created or not, so a file that cannot be removed is left behind instead of hiding that
+		/// outcome.
+		/// </summary>
+		private static void DeleteTemporaryExport(string tempFilepath)
+		{
+			const int maxAttempts = 3;
+			const int pauseInMilliseconds = 100;
+
+			if (tempFilepath == null)
+			{
+				return;
+			}
+
+			for (var attempt = 1; attempt <= maxAttempts; attempt++)
+			{
+				try
+				{
+					// File.Exists skips a file that was never written.
+					if (File.Exists(tempFilepath))
+					{
+						File.Delete(tempFilepath);
+					}
+					return;
+				}
+				catch (IOException)
+				{
+					// Often a lock that is soon released, so wait a little before the next try.
+					if (attempt < maxAttempts)
+					{
+						Thread.Sleep(pauseInMilliseconds);
+					}
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Read-only file or missing rights; waiting does not help.
+					return;
+				}
 			}
 		}
 
